The site operator tests judge a renamed, moved, copied or restored document only by whether a file with the right name is there. A command that leaves an empty file, or another document's text under that name, passes. The tests should fail unless the document arrives with its own text, the file already in the destination folder keeps its text, and a renamed folder brings every document in it. Restoring one of several deleted documents should also be covered: only the chosen one comes back. Losing content is the worst thing these commands can do.

The commands in question all carry a document from one place to another: RenameDoc, MoveHere, Paste, RenameFolder, and the delete and restore pair. After each one the tests look at the site's files, but the only questions they ask are File.Exists and, for the old folder in the folder rename, Directory.Exists. That settles the name and the location and says nothing about what the file holds. For commands whose job is to carry content, this leaves out half of the outcome.

Take the rename case. The test sends ModifiedName "b.xml" for Documents/a.xml and then requires Documents/b.xml to exist. Suppose the operator creates b.xml with zero bytes and removes a.xml. File.Exists is true for b.xml and false for a.xml, so the test passes today although the document is lost. With the text read beforehand and compared afterwards, the expected value ends in the comment naming Documents/a.xml, the actual value is an empty string, and the comparison fails.

The move has a second hole. keep.xml is seeded in Guides only to make the folder exist, and nothing looks at it again. If the operator mixes up the two files, so that Guides/a.xml ends up with the text of keep.xml and keep.xml with the text of a.xml, every present assertion still holds. The copy has the same gap, and there the original could also be emptied while it stays in place.

Comparing text is only worth something if the texts differ and are not empty. I do not want these tests to depend on what Seed happens to write: if it gives every file the same body, swapped documents would compare as equal, and if it wrote nothing, an emptied document would compare as equal too. So Browse has to make each seeded file recognisable itself.

I do that by appending an XML comment with the file's own site path right after Seed. Documents/a.xml then ends in a comment reading Documents/a.xml, and Documents/Guides/keep.xml in one reading Documents/Guides/keep.xml. Appending keeps whatever Seed wrote, where overwriting could discard a body that something in the test site relies on. A comment after the root element is legal XML, and the ampersand in Documents/R&D is allowed inside a comment, so no escaping is needed.

The marking belongs before Login, in the same loop as the seeding. If it came after the library is expanded, the client might already have loaded facts about the file, such as a size, that no longer match. Done before Login, the first thing the client sees is the final file. The comment on Browse explains its ordering, so it has to mention this step as well.

This assumes that SiteFile points at a real file as soon as Seed returns. The tests already use SiteFile paths with File.Exists as the place where results appear, so it is probably true, but it should be confirmed against SpTestSite. If the test server kept its own record of a file's length from seeding, the appended bytes could disagree with it, and that is worth checking too.

For the comparison I want two small helpers. Text reads a site file, and Holds asserts that a path exists and has a given text. Holds checks existence first with a message that names the site path, so a missing document reads as missing and does not surface as an exception from the read. It covers the old File.Exists assertion completely, so using it in place of that assertion gives up nothing. The checks that an old path is gone stay as they are.

Each test takes the text before the command runs, because afterwards the source path may no longer exist. I could instead rebuild the expected text from the path, since I know the comment, but that would need the seeded body as well. Reading the real file is simpler and compares the whole document. I compare strings and not bytes because a failed string comparison shows where the two differ. The price is that a change of encoding or byte order mark alone would go unnoticed, which I accept here.

The folder rename gets a second document. With only a.xml inside R&D, the test cannot tell a folder that moves whole from one where a single file is carried over. With a.xml and b.xml, both must turn up under Research with their own texts. If the operator brings a.xml and drops b.xml, the single-file form passes, and the two-file form fails with the message that Documents/Research/b.xml is not on the site.

The restore in the delete test gets the same treatment: the text is read before DeleteDoc and must match once the bin is empty again. A recycle bin that remembers a name but returns an empty file would satisfy the present assertion, and it is exactly the failure a user would mind most after an accidental delete.

That test has one item in the bin, so it also cannot show that the HeadId sent under the key "item" matters. An operator that ignores it and restores everything empties the bin just the same. I add a case that deletes a.xml and b.xml, finds two items, and restores only the one named b.xml. Afterwards the bin must hold a.xml alone, b.xml must be back with its text, and a.xml must still be absent from the library. An operator that restores the first item whatever is asked would probably bring back a.xml and fail there.

I pick the item by name and not by position, because nothing here promises an order for the bin's contents. Assert.Single with a predicate does that and also fails if two entries carry the same name. The requests and the Await calls take the same form as in the delete test, so the new case relies on no new behaviour of the test site, only on the bin holding more than one item at a time.

One thing to watch is whether any of these commands legitimately rewrites a document, for instance by writing properties into the XML on the way. I expect a rename, move, copy or restore to leave the text alone, so a mismatch would deserve a look at the operator before anyone relaxes the comparison. The marked files reach every test that starts from Browse, and for those that do not compare text a trailing comment should make no difference.

@@ -21,13 +21,35 @@
     public class SpDomainSiteTests
     {
         /// <summary>
-        /// The order matters: files are seeded before Login, and the web ("") is expanded before
-        /// the library, so that the Documents node exists when a command names it.
+        /// The text of a site file as it stands on disk. Tests read it before a command, while the
+        /// document is still at its old path, and hand it to Holds afterwards.
+        /// </summary>
+        static string Text(SpTestSite site, string path) => File.ReadAllText(site.SiteFile(path));
+
+        /// <summary>
+        /// Existence is asserted before the text, so that a missing document is reported by its
+        /// site path and not as an exception from the read.
+        /// </summary>
+        static void Holds(SpTestSite site, string path, string text)
+        {
+            Assert.True(File.Exists(site.SiteFile(path)), path + " is not on the site");
+            Assert.Equal(text, Text(site, path));
+        }
+
+        /// <summary>
+        /// The order matters: files are seeded and marked before Login, and the web ("") is
+        /// expanded before the library, so that the Documents node exists when a command names it.
+        /// The mark is a closing XML comment with the file's own path: no seeded file is empty and
+        /// no two hold the same text, so a lost or swapped document shows when texts are compared.
         /// </summary>
         static SpTestSite Browse(params string[] files)
         {
             var site = new SpTestSite();
-            foreach (var file in files) site.Seed(file);
+            foreach (var file in files)
+            {
+                site.Seed(file);
+                File.AppendAllText(site.SiteFile(file), "<!-- " + file + " -->");
+            }
             site.Login();
             site.Expand("");
             site.Expand("Documents");
@@ -64,11 +86,13 @@
         {
             using (var site = Browse("Documents/a.xml"))
             {
+                var text = Text(site, "Documents/a.xml");
+
                 // Only ModifiedName is supplied; the result is checked on the site's files, where
-                // the new name must exist and the old one must be gone.
+                // the new name must hold the document's text and the old one must be gone.
                 Succeeded(site.Command(ActionKeys.RenameDoc, "Documents/a.xml", new SpActionInfo { ModifiedName = "b.xml" }));
 
-                Assert.True(File.Exists(site.SiteFile("Documents/b.xml")));
+                Holds(site, "Documents/b.xml", text);
                 Assert.False(File.Exists(site.SiteFile("Documents/a.xml")));
             }
         }
@@ -78,14 +102,18 @@
         {
             using (var site = Browse("Documents/a.xml", "Documents/Guides/keep.xml"))
             {
-                // keep.xml is seeded only so the Guides folder exists, and expanding it makes the
-                // paste destination a loaded node.
+                // keep.xml makes the Guides folder exist and has to come through the move
+                // untouched; expanding the folder makes the paste destination a loaded node.
                 site.Expand("Documents/Guides");
+                var moved = Text(site, "Documents/a.xml");
+                var kept = Text(site, "Documents/Guides/keep.xml");
+
                 // MoveHere and the Copy test's Paste send the same Paste info, so only the action
                 // key decides whether the source file is removed or kept.
                 Succeeded(site.Command(ActionKey.MoveHere, "Documents/a.xml", Paste(site), "Documents/Guides"));
 
-                Assert.True(File.Exists(site.SiteFile("Documents/Guides/a.xml")));
+                Holds(site, "Documents/Guides/a.xml", moved);
+                Holds(site, "Documents/Guides/keep.xml", kept);
                 Assert.False(File.Exists(site.SiteFile("Documents/a.xml")));
             }
         }
@@ -96,10 +124,15 @@
             using (var site = Browse("Documents/a.xml", "Documents/Guides/keep.xml"))
             {
                 site.Expand("Documents/Guides");
+                var copied = Text(site, "Documents/a.xml");
+                var kept = Text(site, "Documents/Guides/keep.xml");
+
                 Succeeded(site.Command(ActionKey.Paste, "Documents/a.xml", Paste(site), "Documents/Guides"));
 
-                Assert.True(File.Exists(site.SiteFile("Documents/Guides/a.xml")));
-                Assert.True(File.Exists(site.SiteFile("Documents/a.xml")));
+                // The original and the copy both hold the text, and the folder's own file keeps its.
+                Holds(site, "Documents/Guides/a.xml", copied);
+                Holds(site, "Documents/a.xml", copied);
+                Holds(site, "Documents/Guides/keep.xml", kept);
             }
         }
 
@@ -119,13 +152,17 @@
         [Fact]
         public void RenameFolder_GivesAFolderWithAnAmpersandItsNewName()
         {
-            using (var site = Browse("Documents/R&D/a.xml"))
-            {
-                // The & in the folder name has to get through path handling; a.xml turning up
-                // under Research shows the contents went with the renamed folder.
+            using (var site = Browse("Documents/R&D/a.xml", "Documents/R&D/b.xml"))
+            {
+                var first = Text(site, "Documents/R&D/a.xml");
+                var second = Text(site, "Documents/R&D/b.xml");
+
+                // The & in the folder name has to get through path handling; both documents turning
+                // up under Research, each with its own text, shows the folder was renamed whole.
                 Succeeded(site.Command(ActionKeys.RenameFolder, "Documents/R&D", new SpActionInfo { ModifiedName = "Research" }));
 
-                Assert.True(File.Exists(site.SiteFile("Documents/Research/a.xml")));
+                Holds(site, "Documents/Research/a.xml", first);
+                Holds(site, "Documents/Research/b.xml", second);
                 Assert.False(Directory.Exists(site.SiteFile("Documents/R&D")));
             }
         }
@@ -152,6 +189,7 @@
         {
             using (var site = Browse("Documents/a.xml"))
             {
+                var text = Text(site, "Documents/a.xml");
                 Succeeded(site.Command(ActionKeys.DeleteDoc, "Documents/a.xml"));
                 Assert.False(File.Exists(site.SiteFile("Documents/a.xml")));
 
@@ -170,9 +208,38 @@
                 });
                 bin = site.Await<RecycleBinUpdatedEvent>(() => site.Resolve<DalveRo.SP.Domain.Site.ISiteOperator>().DispatchCommand(restore));
 
-                // A restore that works empties the bin and puts the file back at its old path.
+                // A restore that works empties the bin and puts the file back at its old path, with
+                // the text it had before the delete.
                 Assert.Empty(bin.RecycleBin.Items);
-                Assert.True(File.Exists(site.SiteFile("Documents/a.xml")));
+                Holds(site, "Documents/a.xml", text);
+            }
+        }
+
+        [Fact]
+        public void Restore_BringsBackOnlyTheNamedDocument()
+        {
+            using (var site = Browse("Documents/a.xml", "Documents/b.xml"))
+            {
+                var text = Text(site, "Documents/b.xml");
+                foreach (var path in new[] { "Documents/a.xml", "Documents/b.xml" })
+                    Succeeded(site.Command(ActionKeys.DeleteDoc, path));
+
+                var bin = site.Await<RecycleBinUpdatedEvent>(() => site.Resolve<DalveRo.SP.Domain.Site.ISiteOperator>().DispatchCommand(site.Request(ActionKeys.FetchRecycleBin, "")));
+                Assert.Equal(2, bin.RecycleBin.Items.Count());
+
+                // The item is picked by name, since the order of the bin is not part of the test.
+                var item = Assert.Single(bin.RecycleBin.Items, i => i.Name == "b.xml");
+                var restore = site.Request(ActionKeys.RestoreRecycledItems, "", new SpActionInfo
+                {
+                    FromLocation = "/sites/docs",
+                    KeyValues = new[] { new System.Collections.Generic.KeyValuePair<string, object>("item", item.HeadId) }
+                });
+                bin = site.Await<RecycleBinUpdatedEvent>(() => site.Resolve<DalveRo.SP.Domain.Site.ISiteOperator>().DispatchCommand(restore));
+
+                // The other document stays in the bin and out of the library.
+                Assert.Equal("a.xml", Assert.Single(bin.RecycleBin.Items).Name);
+                Holds(site, "Documents/b.xml", text);
+                Assert.False(File.Exists(site.SiteFile("Documents/a.xml")));
             }
         }
     }
